The server registry is process-wide, but an application cannot put its own servers in it. A self-hosted or test server can therefore only be given by its full URL, never by a short key, and it is missing from the list of known servers. Let applications add servers at run time and take them out again, while the built-in default always stays. A key or a URL must never stand for two servers, and a key must not itself be an absolute URL. A server's text must also never name a key that belongs to a different address, as it can today.

The registry already has everything needed for reading. Parse tries a key and then a URL, FromUri prefers a registered entry, and GetAll hands out a list. What it lacks is a way in. Add is private, and the Default property is what goes through it, so nothing outside the type can contribute an entry. A person running their own server gets none of the benefit of keys.

This matters most where the server arrives as text. The type converter passes non-default text to ExposeServer.Parse, so a setting or an argument that goes through it can say "default" but cannot say "staging", whatever the host application knows about its own environments. Opening the registry fixes that without touching the converter, because Parse remains the one place where text becomes a server.

Take an application with a server it wants to call "staging". Under the present lines Parse("staging") finds no such key, the text is not an absolute URL either, and the call ends in FormatException. Once the application calls Register("staging", "Staging", url), the same Parse call returns that entry with its key, name and URL. "STAGING" returns it too, since keys compare without regard to case, just as "DEFAULT" yields Default.

I could simply make Add public, but it is too loose for outside callers. It accepts a null key, and the set behind it only rejects an entry that is equal in key, name and URL together. Two servers could then share the key "staging" with different URLs, and a lookup by key would return whichever came first in the enumeration. Register replaces Add and owns the uniqueness rules, and Default goes through it as well, so there is one path into the registry.

The rule for keys is that one key means one server. If the key is taken by an equal server, Register returns the existing entry and changes nothing, which lets two components of one process register the same thing without coordinating. If the key is taken by a server with another name or URL, it throws ArgumentException. Silently replacing the entry is the alternative, but then a library could redirect a key that the host application relies on, and no one would notice.

URLs need the same rule for a less obvious reason. FromUri returns the registered server with an equal URL, so two entries on one URL would make the second one unreachable from its own address. Converting it to a Uri and back would yield a different key. I refuse the second registration and name the key that already holds the URL, which tells the caller what to use instead. I leave the URL itself out of the message, because an address can carry credentials.

A key also must not look like an absolute URL. Parse tries keys first, so an entry whose key is some address would capture that text even when its own Url points elsewhere. Checking with Uri.TryCreate and UriKind.Absolute uses the same test that Parse applies to its input, so the two sides cannot disagree about what counts as a URL. Blank keys are refused by the toolkit's guard, and a relative URL is still refused by the constructor that Register calls.

Taking an entry out is the natural counterpart, above all for tests, which would otherwise leave servers behind in process-wide state. Unregister takes the key and returns whether anything was removed. It throws InvalidOperationException for Default. The client options, the HTTP client and the proxy manager options all fall back to ExposeServer.Default.Url, and a registry in which "default" no longer parses would contradict them.

Removal is also why the backing collection becomes a list. While entries only ever go in, a HashSet tends to enumerate in insertion order, but that order is not promised, and after a removal it can reuse the freed slot for the next entry. GetAll would then list servers in a puzzling sequence. A List keeps registration order with Default first. The set's duplicate check is no longer needed, because Register performs a stricter one. Lookups through Find are linear scans already, so nothing is lost there.

The check and the insertion have to happen under a single lock, or two threads could both find "staging" free and both add it. Register and Unregister therefore hold the lock on Items and call FindByKey and FindByUri inside it. Find takes the same lock again, which is safe because a C# lock is reentrant for the thread that holds it. I note that next to Find, since someone who later swaps in a different kind of lock would otherwise run into a deadlock.

ToString has a flaw that an open registry would make common. It prints the key whenever any entry has that key, without asking whether the entry is the same server. A value built as new ExposeServer("default", "Mine", otherUrl) prints "default" today, and parsing that text yields Default with a different address. Under the new condition the registered entry's Url must equal the value's own, so this value prints its own URL as written, and parsing that leads back to the right address.

I compare only the URL there, not the whole server. A value with the key "default", no name and the default URL prints "default" now, and that text does lead to the right address, so there is no reason to change it. The stricter condition also covers a value that someone still holds after its key was unregistered and given to another URL. It stops printing the key at once.

Parse gets one small simplification along the way. It calls FindByUri and, on a miss, FromUri, which looks the same URL up again. With a registry that can grow and change between the two calls, a single lookup is cleaner, and FromUri alone gives the same answer. The FormatException and its text stay. The documentation should also say plainly that constructing a server or converting a Uri does not register it, since that is now a distinction callers have to make.

Tests should pin the round trip first: register, then Parse by key in another case, FromUri by URL, ToString, and the position in GetAll after Default. Next come the refusals, namely a taken key with another URL, a taken URL with another key, a key that is an absolute URL, and removing Default in any casing. An equal second registration should leave the count of GetAll unchanged. Removal should make Parse throw again and make a held value print its URL. Each test should unregister what it adds, because the state is shared by the process.

@@ -1,6 +1,8 @@
 /*
  * Identifies an Expose server by an optional key, an optional name and a required absolute URL,
- * backed by a process-wide registry. Equality compares the key case-insensitively and the name
+ * backed by a process-wide registry. The registry starts with Default; applications add their own
+ * servers with Register and take them out with Unregister, and every registered key and URL belongs
+ * to exactly one entry. Equality compares the key case-insensitively and the name
  * ordinally. Parsing, Uri conversion and ToString resolve to a registered entry when one matches,
  * and otherwise use a server built from the URL alone.
  */
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Must stay above Default: static initializers run in text order, and Default's initializer
-    /// adds to this set.
-    /// </summary>
-    private static readonly ISet<ExposeServer> Items = new HashSet<ExposeServer>();
-
+    /// adds to this list. A list keeps registration order even after removals; Register is the only
+    /// place that adds to it and keeps keys and URLs unique. Lock it for every access.
+    /// </summary>
+    private static readonly List<ExposeServer> Items = new List<ExposeServer>();
+
+    /// <summary>
+    /// Creates a server value without registering it. Use Register to make a server known by its
+    /// key.
+    /// </summary>
     public ExposeServer(string? key, string? name, Uri url)
     {
         Guard.IsNotNull(url);
@@ -36,6 +43,10 @@
         Url = url;
     }
 
+    /// <summary>
+    /// The short text that stands for the server in Parse and ToString while it is registered, or
+    /// null for a server known by its URL alone.
+    /// </summary>
     public string? Key { get; }
 
     public string? Name { get; }
@@ -104,7 +115,7 @@
     /// <summary>
     /// Returns the registered server with an equal Url when there is one, so FromUri(Default.Url)
     /// yields Default with its key and name. Otherwise it returns a keyless server that is not
-    /// added to the registry.
+    /// added to the registry; only Register does that.
     /// </summary>
     public static ExposeServer FromUri(Uri uri)
     {
@@ -121,8 +132,9 @@
 
     /// <summary>
     /// The text is tried as a key first, then as an absolute URL. For example, "DEFAULT" yields
-    /// Default, an unregistered absolute URL yields a keyless server, and null or relative text
-    /// throws FormatException.
+    /// Default, an unregistered absolute URL yields a keyless server, and null or text that is
+    /// neither a registered key nor an absolute URL throws FormatException. Register and Unregister
+    /// decide which keys are accepted.
     /// </summary>
     public static ExposeServer Parse(string value)
     {
@@ -130,7 +142,7 @@
 
         if (server == null && Uri.TryCreate(value, UriKind.Absolute, out var url))
         {
-            server = FindByUri(url) ?? FromUri(url);
+            server = FromUri(url);
         }
 
         if (server is not null)
@@ -141,6 +153,10 @@
         throw new FormatException("Neplatný kľúč alebo URL adresa servera.");
     }
 
+    /// <summary>
+    /// Register and Unregister call this while they already hold the lock on Items, which relies on
+    /// the lock being reentrant.
+    /// </summary>
     private static ExposeServer? Find(Func<ExposeServer, bool> predicate)
     {
         Guard.IsNotNull(predicate);
@@ -171,13 +187,18 @@
 
     public override string ToString()
     {
-        // The key is printed only while it is registered, so the text parses back to that entry;
-        // otherwise the URL is printed as originally written.
-        return Key != null && FindByKey(Key) != null
+        // The key is printed only while it is registered for this very URL, so the text parses back
+        // to the same address. When the key is unregistered or belongs to another server, the URL
+        // is printed as originally written.
+        return Key != null && FindByKey(Key)?.Url == Url
             ? Key
             : Url.OriginalString;
     }
 
+    /// <summary>
+    /// Returns a snapshot of the registered servers in registration order, starting with Default.
+    /// Later calls to Register and Unregister do not affect a list already returned.
+    /// </summary>
     public static IReadOnlyList<ExposeServer> GetAll()
     {
         lock (Items)
@@ -186,17 +207,89 @@
         }
     }
 
-    private static ExposeServer Add(string? key, string name, Uri uri)
-    {
-        var server = new ExposeServer(key, name, uri);
-
-        lock (Items)
-        {
+    /// <summary>
+    /// Adds a server to the registry and returns its entry. From then on Parse finds it by key,
+    /// FromUri finds it by URL, ToString prints its key and GetAll lists it.
+    /// </summary>
+    /// <remarks>
+    /// Registering an equal server again changes nothing and returns the entry already there. To
+    /// give a key another name or URL, unregister it first.
+    /// </remarks>
+    /// <param name="key">
+    /// The text that stands for the server, compared without regard to case. It must not be an
+    /// absolute URL, because Parse tries keys first and the key would hide that URL.
+    /// </param>
+    /// <param name="name">An optional display name.</param>
+    /// <param name="url">The absolute URL of the server.</param>
+    /// <exception cref="ArgumentException">
+    /// The key is blank or an absolute URL, the URL is relative, or the key or the URL already
+    /// belongs to a different entry.
+    /// </exception>
+    public static ExposeServer Register(string key, string? name, Uri url)
+    {
+        Guard.IsNotNullOrWhiteSpace(key);
+
+        if (Uri.TryCreate(key, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException("Expecting a key that is not an absolute URL.", nameof(key));
+        }
+
+        var server = new ExposeServer(key, name, url);
+
+        // The checks and the insertion share one lock, so two threads cannot both find a key free.
+        lock (Items)
+        {
+            var sameKey = FindByKey(key);
+            if (sameKey is not null)
+            {
+                if (sameKey.Value == server)
+                {
+                    return sameKey.Value;
+                }
+
+                throw new ArgumentException($"The key '{key}' is already registered for a different server.", nameof(key));
+            }
+
+            var sameUrl = FindByUri(url);
+            if (sameUrl is not null)
+            {
+                throw new ArgumentException($"The URL is already registered under the key '{sameUrl.Value.Key}'.", nameof(url));
+            }
+
             Items.Add(server);
         }
 
         return server;
     }
 
-    public static ExposeServer Default { get; } = Add("default", "Central Europe (Falkenstein)", new Uri("https://expose.example"));
+    /// <summary>
+    /// Takes the server with the given key out of the registry. Returns false when no server has
+    /// that key. Values already handed out stay usable, but print their URL instead of the key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key is that of Default.</exception>
+    public static bool Unregister(string key)
+    {
+        Guard.IsNotNullOrWhiteSpace(key);
+
+        lock (Items)
+        {
+            var server = FindByKey(key);
+            if (server is null)
+            {
+                return false;
+            }
+
+            if (server.Value == Default)
+            {
+                throw new InvalidOperationException("The default server cannot be unregistered.");
+            }
+
+            return Items.Remove(server.Value);
+        }
+    }
+
+    /// <summary>
+    /// The built-in server, which is always registered.
+    /// </summary>
+    public static ExposeServer Default { get; } = Register("default", "Central Europe (Falkenstein)", new Uri("https://expose.example"));
 }
